The map tab starts reacting to the finder's search state once the map reports completion, but it never stops. Tearing the tab down removes its two message subscriptions, yet it goes on responding to search changes on the shared root, and a search delay already pending is left to run. If the map completes more than once, the tab also responds several times to each change. A torn-down tab should no longer react to search changes or hold a pending search, and a live tab should respond exactly once per change, however often the map completes.

Ready attaches an anonymous lambda to Root.PropertyChanged, and nothing keeps a reference to that lambda. Its own summary admits the consequence: each call adds one more handler to Root. OnDestroy unsubscribes ViewMapForCasinoDetailsMessage and CasinoFocusedMessage and stops there. The cause is therefore a subscription with no matching removal, and in its present form it cannot be removed at all, because a C# event needs an equal delegate to detach and a lambda written inline leaves nothing to pass.

Two effects follow. Root keeps a delegate that captures this view model, so for as long as Root lives the torn-down tab stays reachable and keeps running its reaction to "Searching" and to search text. Root is probably shared with the other finder tabs and may well outlive this one, though its exact lifetime still has to be checked. The second effect is stacking: after several completions, a single property change runs the same body several times, each run working on the same _searchCancellationToken field.

Take a tab whose map completes twice, after which Root raises "Searching". Under the present lines two handlers are attached, so the body runs twice for that one change. Under the new lines the second Ready first detaches the handler left by the first, so one remains and the body runs once. Now take a tab whose map completes once, is destroyed, and then sees a search text change on Root. Today one handler is still attached and runs, replacing the cancellation source and starting another delay. Afterwards no handler is attached, and nothing in this view model runs.

I keep the delegate in a field and detach through a small private method that both Ready and OnDestroy call. Ready detaches whatever is there, builds the handler, stores it and attaches it. A boolean that skips the subscription on later calls would cure the stacking but not the teardown, since OnDestroy would still have nothing to remove. Turning the lambda into a named method would also work, but it means moving the whole debounce body for no change in what it does. Storing the delegate leaves that body exactly where it is.

Detaching alone is not enough in OnDestroy. A delay that has already started no longer depends on the event, so it could still finish after the tab is gone. The field's comment describes _searchCancellationToken as the source for that pending delay, so OnDestroy cancels it and clears the field. The continuation should then skip its filtering, as it must already do when a newer keystroke replaces the source. Ready does not cancel anything on a repeat completion: the user may be halfway through typing, and the replacement handler reads the same field, so a pending search carries over.

The other edges are mostly about null. If the tab is destroyed before the map ever completes, the handler field is null and the detach method returns without touching Root; the cancellation source is null too and is skipped. A second OnDestroy finds both fields empty and does nothing further with them. If the map completes again after teardown, Ready attaches a fresh handler, just as it does now. Whether the view can really raise completion that late is worth checking, but it is a separate question.

The stored field needs the PropertyChangedEventHandler type, so System.ComponentModel joins the imports. I am relying on Root exposing the standard property-changed event, which the use of args.PropertyName strongly suggests. Three comments also need to follow the behaviour: the one on the cancellation source, the summary of OnDestroy, and the sentence in Ready's summary about accumulating handlers.

MapTabPage names this class through its ViewModelType attribute, and that keeps working because no public member changes. A test should execute the completion command twice and check that Root holds one handler from this tab. It should then destroy the tab and check that none is left, and that a search begun just before teardown never filters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +41,14 @@
         /// <summary>
         /// Source for the pending search-debounce delay. Each SearchText change replaces it, and it
         /// is set back to null once that delay's filter has run, if no newer one has taken its
-        /// place.
+        /// place. OnDestroy cancels and clears it.
         /// </summary>
         private CancellationTokenSource _searchCancellationToken;
+        /// <summary>
+        /// The handler Ready has attached to Root.PropertyChanged, kept so that it can be detached
+        /// again. Null while nothing is attached.
+        /// </summary>
+        private PropertyChangedEventHandler _rootPropertyChanged;
         private bool _isFinderInOverlayMode;
         private GeoLocatorInfo _geoLocatorInfo;
         private IGeolocatorService _geolocatorService;
@@ -443,13 +449,36 @@
         }
 
         /// <summary>
-        /// Removes the two subscriptions made in OnSubScribe.
+        /// Removes the two subscriptions made in OnSubScribe and the search handler attached in
+        /// Ready, and drops a search that is still waiting for its delay.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
             PubSub.UnSubScribe<ViewMapForCasinoDetailsMessage>(this);
             PubSub.UnSubScribe<CasinoFocusedMessage>(this);
+            StopListeningToRoot();
+            // A delay that has already started no longer depends on the handler, so it has to be
+            // cancelled separately.
+            if (_searchCancellationToken != null)
+            {
+                _searchCancellationToken.Cancel();
+                _searchCancellationToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler that Ready attached to Root. Does nothing if the map has not
+        /// completed yet or the handler is already gone.
+        /// </summary>
+        private void StopListeningToRoot()
+        {
+            if (_rootPropertyChanged == null)
+            {
+                return;
+            }
+            Root.PropertyChanged -= _rootPropertyChanged;
+            _rootPropertyChanged = null;
         }
 
         private void DrawerPositionEaseEnded(float position)
@@ -468,12 +497,13 @@
 
         /// <summary>
         /// Action of MapCompletedCommand. It must run after Initialize, because it reads the
-        /// casinos loaded there and lowers the indicator raised there. Each call adds one more
-        /// PropertyChanged handler to Root.
+        /// casinos loaded there and lowers the indicator raised there. Each call replaces the
+        /// PropertyChanged handler of the call before, so Root holds at most one from this tab.
         /// </summary>
         private void Ready()
         {
-            Root.PropertyChanged += (sender, args) =>
+            StopListeningToRoot();
+            _rootPropertyChanged = (sender, args) =>
             {
                 if (args.PropertyName == "Searching")
                 {
@@ -512,6 +542,7 @@
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
             };
+            Root.PropertyChanged += _rootPropertyChanged;
 
             // Location is only asked for when geolocation is enabled. The call blocks on .Result
             // until GetInfoAsync returns, within the timeout passed to it.
